The SYND sequence check only rejects a value that is written exactly like the SYNC sequence. With SYNC "AB12", entering "ab12" or "0AB12" is accepted, although it is the same number. Any spelling of the SYNC number should be refused with the existing message.

Taking the SYND hex text back into its integer field is also unguarded: empty or non-hex text throws, and a number above FFFF is stored. In those cases the integer already stored should be kept, nothing should be thrown, and the hex text should go back to showing that integer.

ValidateSYND has two jobs: refuse text that is no usable sequence, and refuse a SYND that equals the SYNC sequence of the same networks record. The first job goes through IsSyndHexInRange, which parses the text and checks the number against 0 and 0xFFFF. The second job ignores that number and compares syndSequenceHex with syncSequenceHex using ==, character by character. So the method decides that the text is a number and then treats it as a word when it matters most.

The cause is that hex has many spellings for one value. Convert.ToInt32 with base 16 takes upper and lower case, leading zeros and a 0x prefix. With "AB12" as the SYNC text, a SYND of "AB12" is refused today, but "ab12" passes the range check, differs as a string, and the method returns true. Both are 43794, so the network ends up with the identical sequences the rule is meant to prevent.

SetSYNDSequence is weak on the same kind of input. It hands the hex text straight to Convert.ToInt32 and stores whatever comes back. An empty string or "XYZ" throws out of the method, while "1FFFF" parses to 131071 and is stored, even though ValidateSYND would have refused it. This method is called while values are transformed from the user interface, and an exception there probably stops more than this one field.

Both faults come from having a yes-or-no range check that throws away the number it has just parsed. I want one private helper that gives the verdict and the value together, so that all three readings of hex text agree on what a sequence is. IsSyndHexInRange is private, so replacing it with TryParseSequenceHex affects nobody outside the class. The new name drops "Synd" because the SYNC text goes through it as well.

A smaller alternative is a case-insensitive string comparison. It would catch "ab12" but still let "0AB12" and "0xAB12" through. Trimming zeros and prefixes by hand would reimplement what the parser already does. Comparing the two integers covers every spelling the parser accepts, and it cannot lose a clash that is caught now: if the two texts are identical and the SYND text parses, the SYNC text parses to the same number.

The SYNC text needs some care because nothing in this method has validated it. If it is empty, malformed or above FFFF, there is no sequence to collide with, so a valid SYND is accepted, as it is under the string comparison. One trap is that Convert.ToInt32 returns 0 for a null string instead of throwing. Without a guard, a missing SYNC text would count as zero and a SYND of "0" would suddenly be refused. The helper therefore turns away null and empty text before parsing.

For SetSYNDSequence I have to choose what happens on bad text. Storing zero would invent a valid-looking sequence, and showing a message is not possible because the method receives only a provider and no messenger. Keeping the stored integer is the least destructive choice. Leaving the bad text beside it would make the two fields disagree, so I call GetSYNDSequence, the counterpart used on the way to the user interface, to write the text again from the integer. It also suits an existing record whose integer is already out of range: its text is not accepted as new input, but the integer stays as it was.

Take a stored integer of 4660 and the text "XYZ". At present the conversion throws a FormatException. With the new lines the helper returns false, the integer remains 4660 and the text becomes "1234". With the text "00ff" nothing differs from today: 255 is stored and the text is left as typed, since the rewrite happens only on failure.

The signatures of ValidateSYND and SetSYNDSequence stay as they are. The field validation passes Convert.ToString(value) and a record number, and that call keeps its meaning. The length test at the front of the condition stays, and both message texts are reused. The comments do have to move with the behaviour: the one saying the texts are compared as plain strings, and the summary warning that nothing checks the text before conversion, would both become false.

Tests should pin down the SYNC comparison with "AB12" against "ab12", "0AB12" and "0xAB12", all refused, and "AB13" accepted. A SYND of "0" should pass when the SYNC text is null or empty, and be refused when it is "0000". For SetSYNDSequence, the cases worth having are empty text, "XYZ", "1FFFF" and "FFFFFFFF", each leaving the stored integer alone, plus "FFFF" storing 65535 so that the upper bound stays inclusive.

@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// Parses the hex text field back into the integer SYND field. Convert.ToInt32 throws on
-        /// text that is not hex, and nothing here checks the text first.
+        /// Parses the hex text field back into the integer SYND field. Text that is empty, not hex
+        /// or outside 0 through FFFF leaves the integer as it is, and the hex text is set back to
+        /// match it.
         /// </summary>
         public void SetSYNDSequence(Iprovider provider, int recordNr)
         {
@@ -248,19 +249,28 @@
             int syndSequenceDecimal;
 
             syndSequenceHex = provider.Items[dsdbm_tableid_t.DSDBM_TABLEID_MPT_NETWORK_DETAILS].Fields[dsdbm_fieldid_t.DSDBM_MPT_NETWORK_SYND_SEQUENCE_HEX].get_ValueString(recordNr);
-            syndSequenceDecimal = Convert.ToInt32(syndSequenceHex, 16);
+            // Text that is no valid sequence must not replace the stored integer. The hex text is
+            // written again from that integer, so the two fields keep agreeing.
+            if (!TryParseSequenceHex(syndSequenceHex, out syndSequenceDecimal))
+            {
+                GetSYNDSequence(provider, recordNr);
+                return;
+            }
+
             provider.Items[dsdbm_tableid_t.DSDBM_TABLEID_MPT_NETWORK_DETAILS].Fields[dsdbm_fieldid_t.DSDBM_MPT_NETWORK_SYND_SEQUENCE].set_ValueLong(recordNr, syndSequenceDecimal);
         }
 
         /// <summary>
-        /// Returns false and shows a message when the hex text is empty, out of range, or equal to
-        /// the SYNC sequence text of the same networks record. Otherwise it returns true.
+        /// Returns false and shows a message when the hex text is empty, not hex, out of range, or
+        /// stands for the same number as the SYNC sequence of the same networks record. Letter
+        /// case, leading zeros and a 0x prefix make no difference. Otherwise it returns true.
         /// </summary>
         public bool ValidateSYND(Itier tier, string syndSequenceHex, int recordNr)
         {
+            int syndSequence;
             // An empty string, non-hex text or a value above FFFF is rejected here because it
             // cannot be stored as a SYND sequence.
-            if (syndSequenceHex.Length == 0 || !IsSyndHexInRange(syndSequenceHex))
+            if (syndSequenceHex.Length == 0 || !TryParseSequenceHex(syndSequenceHex, out syndSequence))
             {
                 string message = Resources.TheSyndSequenceMustBeAHexValueWithin0ToFfff;
                 tier.Messenger.MsgBox(message, MsgBoxStyle.Exclamation);
@@ -269,8 +279,10 @@
             else
             {
                 string syncSequenceHex = tier.CurrentProvider.Items[dsdbm_tableid_t.DSDBM_TABLEID_MPT_NETWORKS].Fields[dsdbm_fieldid_t.DSDBM_MPT_NETWORK_SYNC_SEQUENCE_HEX].get_ValueString(recordNr);
-                // The two hex texts are compared as plain strings, character for character.
-                if (syndSequenceHex == syncSequenceHex)
+                int syncSequence;
+                // The sequences are compared as numbers, so "ab12" and "0AB12" both clash with
+                // "AB12". SYNC text that is no valid sequence has no number to clash with.
+                if (TryParseSequenceHex(syncSequenceHex, out syncSequence) && syndSequence == syncSequence)
                 {
                     string message = Resources.TheSyndSequenceMustBeDifferentToSyncSequenceOnNetworkIdentityForm;
                     tier.Messenger.MsgBox(message, MsgBoxStyle.Exclamation);
@@ -514,16 +526,32 @@
         }
 
         /// <summary>
-        /// Accepts hex that parses to 0 through 0xFFFF. Parse errors, overflow and argument errors
-        /// all count as out of range. The lower bound matters because eight hex digits with the top
-        /// bit set, e.g. "FFFFFFFF", parse to a negative number (-1) rather than overflowing.
-        /// </summary>
-        private static bool IsSyndHexInRange(string hex)
-        {
+        /// Reads the hex text of a SYND or SYNC sequence. Returns true and the number for hex that
+        /// parses to 0 through 0xFFFF, otherwise false and 0. Parse errors, overflow and argument
+        /// errors all count as out of range. The lower bound matters because eight hex digits with
+        /// the top bit set, e.g. "FFFFFFFF", parse to a negative number (-1) rather than
+        /// overflowing.
+        /// </summary>
+        private static bool TryParseSequenceHex(string hex, out int value)
+        {
+            value = 0;
+            // Convert.ToInt32 returns 0 for a null string instead of throwing, so missing text
+            // would otherwise pass as the sequence 0.
+            if (string.IsNullOrEmpty(hex))
+            {
+                return false;
+            }
+
             try
             {
-                int value = Convert.ToInt32(hex, 16);
-                return value >= 0 && value <= 0xFFFF;
+                int parsed = Convert.ToInt32(hex, 16);
+                if (parsed < 0 || parsed > 0xFFFF)
+                {
+                    return false;
+                }
+
+                value = parsed;
+                return true;
             }
             catch (FormatException)
             {
